A damage number should disappear on its own schedule, but today a hit on one unit also keeps the numbers over every other unit on screen. In a busy exchange old numbers pile up and it is hard to see who was just hit. Numbers on different units should expire independently, while hits in quick succession on the same unit should still stay up together until the last one's time is over.

Ending the damage play should also take down any number still showing, and nothing left from that play may later erase or hide a number of the next one.

The cause sits in one field. ITEM_SHOW writes Time.time plus the display time into m_timeLimit, and every running _item_show coroutine polls that same m_timeLimit. There is one deadline for the whole control, however many numbers are up, so each new number overwrites the deadline that all earlier ones are still waiting for.

Take a display time of 1.5. Unit 0 is hit at 10 and unit 3 is hit at 11. The first show sets the limit to 11.5, the second moves it to 12.5, and the coroutine for unit 0 follows it, so that number stays up for 2.5 instead of 1.5. If a hit lands somewhere every second, the first number never reaches its limit until the hits stop. With a limit per number, unit 0's number is told to erase at 11.5 and unit 3's at 12.5.

The shared deadline does have one good effect, and I want to keep it. Two hits on the same unit at 10 and 10.2 both stay until 11.7 today, so a rapid combo reads as one group and leaves as one group. Fully independent deadlines would take the first number away at 11.5 and break the combo apart. So the rule I settle on is that a new hit moves the deadline of the numbers on its own unit and leaves all others alone. For those two hits the result is still 11.7 for both.

The second weakness is what happens when the play ends. END_DAMAGEPLAY only calls END on the controller, and nothing there stops a coroutine that is already running. Once a coroutine has sent ERASE it sits in WaitForSeconds, and after that it calls ITEM_HIDE on its item without asking whether the item still holds the same number.

Suppose the hide time is 0.5. A number is sent ERASE at 11.5, the play ends at 11.6, and the next play shows a new number in the same slot at 11.7. The old coroutine wakes at 12.0 and hides the new number after only 0.3. Whether the controller picks that same slot so soon depends on its own code, but with a fixed pool it is probably possible. The two problems are also linked: as soon as deadlines stop being shared, a leftover wait from the display phase would fire at its own early time too, so I cannot fix the first and leave the second.

One route is to keep the coroutines, store a Coroutine handle per item and call StopCoroutine from ITEM_HIDE. I don't like it, because ITEM_HIDE is itself called from inside the coroutine, so the routine would be stopping itself, and the per-unit deadline would still need a separate place to live. A small record per shown number solves both. ShownNum holds the item, the effect, the time limit of the current phase and whether ERASE has been sent, and m_shownList holds the records. With the state in plain data, forgetting a number is just removing its record.

The records are advanced from Update, right after the controller's own UPDATE. A record whose limit is still ahead is skipped. When the limit passes for the first time, the number is marked as erasing, gets a new limit of the current time plus the hide time, and its effect receives ERASE. When that second limit passes, ITEM_HIDE is called. This is the same sequence as before, with both settings still read at the same moments: the display time at the show and the hide time at the erase. I set the erasing flag before SendMessage so that a failure in the receiver cannot make the same number send ERASE again every frame.

A number that is already erasing must not be pulled back by a new hit on its unit. Its ERASE has gone out, and moving its limit would only leave its slot occupied for longer. Today such a coroutine is past the polling loop and is not affected by m_timeLimit either, so the check on erasing in _register_shown keeps that behaviour. The new hit simply starts a fresh group.

Apart from the clean-up when a number is registered, ITEM_HIDE becomes the one place where a record is dropped, and that matters because it has two kinds of caller. My own loop calls it when the hide time is over, and the controller receives it through INIT and probably calls it when it clears items. Either way the record goes together with the slot. Because the loop removes entries while it runs, it walks the list from the end, so removing the current entry never skips another.

In END_DAMAGEPLAY I let the controller finish first and then hide whatever records remain. If the controller already went through ITEM_HIDE, the list is empty and the loop does nothing. If it did not, the remaining numbers are taken down here, which is what the comment in that method already promises for anything left over. As a further safeguard, registering a number first forgets any record for the same item, so one slot can never have two records competing over it.

Matching by unit relies on item.unit_index being filled in before ITEM_SHOW runs. ITEM_SHOW already reads the number from the item at that point, so the unit is probably set along with it, but this should be confirmed in the controller. I compare items by reference in _forget_shown, which fits how the item is already used: it is handed to the coroutine and reset there, and that would only work for a shared object.

Callers keep the same methods and signatures. The UI manager starts and ends the play, sends hits through DISPLAY_DAMAGE, and combines IS_DONE with the miss and critical controls. The last number shown still gets the same deadline and hide time as before, so the moment when everything is finished should move by a frame at most. Only earlier numbers on other units leave sooner and release their slots sooner. The comment on DISPLAY_DAMAGE should state the per-unit rule, since that is where a caller would look for it.

There is a small shift in timing. Coroutines resume after all Update calls of a frame, whereas this check runs inside our own Update. A hit sent later in the very frame in which an old number expires will no longer extend it. That is a one-frame difference at the exact limit and I accept it. In return, deactivating the game object no longer loses the waits the way it stops coroutines; the records stay and carry on when Update runs again. With no IEnumerator left, the System.Collections import has no purpose, and the header text about a coroutine has to change as well.

A test should pin down four things. With a display time of 1.5, hits on two units at 10 and 11 must send ERASE at 11.5 and 12.5, each on the first frame at or after that time. Two hits on one unit at 10 and 10.2 must both receive it at 11.7. A hit on a unit whose earlier number is already erasing must leave that number's hide time alone. And a number still showing when the play ends must be hidden at once, with a new number in the same slot then living out its full display time.

@@ -1,11 +1,11 @@
 /*
  * Shows damage numbers over units from a pool of 20 effects run by a shared CmnControl.
- * DISPLAY_DAMAGE passes the number through the controller to ITEM_SHOW, which sets it and starts a
- * coroutine that waits the display time, sends ERASE to the effect, waits the hide time and then
- * frees the item. Each frame ITEM_UPDATE re-places shown numbers and offsets hits that land on the
- * same unit in quick succession so they sit apart.
+ * DISPLAY_DAMAGE passes the number through the controller to ITEM_SHOW, which sets it and records
+ * it with its own deadline. Update walks these records: after the display time it sends ERASE to
+ * the effect, after the hide time it frees the item. A new hit extends only the numbers on the same
+ * unit. Each frame ITEM_UPDATE re-places shown numbers and offsets hits that land on the same unit
+ * in quick succession so they sit apart.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,10 +32,25 @@
 		}
 	}
 	/// <summary>
-	/// One deadline serves every running coroutine; each ITEM_SHOW moves it, so a later number also
-	/// extends the wait of earlier numbers still polling it.
-	/// </summary>
-	private float m_timeLimit;
+	/// 表示中の数値1個分の状態
+	/// </summary>
+	private class ShownNum
+	{
+		public Battle2Effect2D.ITEM item;
+		public Battle2.EffectDamageNum effect;
+
+		// End of the current phase: the display time first, then the hide time.
+		public float timeLimit;
+
+		// true once ERASE has been sent
+		public bool erasing;
+	}
+
+	/// <summary>
+	/// 表示中の数値リスト
+	/// Holds at most one record per item; ITEM_HIDE drops it together with the slot.
+	/// </summary>
+	private List<ShownNum> m_shownList = new List<ShownNum>();
 
 	private void Start()
 	{
@@ -52,6 +67,9 @@
 	private void Update()
 	{
 		m_cmnCtl.UPDATE();
+
+		// 表示時間の管理
+		_update_shown();
 	}
 
 	private object ITEM_CREATE()
@@ -83,33 +101,85 @@
 		effect.ShowUp();
 
 
-		// Example: with a display time of 1.5 and Time.time at 10, the number stays until 11.5.
-		m_timeLimit = Time.time + Battle2Util.Get_Effect2dSetting().m_damageDisplayTime;
-		StartCoroutine( _item_show(
-			item, effect ) );
+		// 表示時間の管理に登録
+		_register_shown( item, effect );
 	}
 	
 	/// <summary>
-	/// まぎれ表示チェック
-	/// </summary>
-	private IEnumerator _item_show(
+	/// 表示中リストに登録
+	/// </summary>
+	private void _register_shown(
 		Battle2Effect2D.ITEM item,
 		Battle2.EffectDamageNum effect )
 	{
-		// ある程度の時間待つ
-		while ( m_timeLimit > Time.time )
-		{
-			// Polls every frame instead of a fixed wait, so a deadline moved by a later show is
-			// followed.
-			yield return null;
-		}
-		// 自分から消す
-		effect.m_gobj.SendMessage( "ERASE" );
-
-		// The hide time counts from when ERASE is sent by message name to the effect object; only
-		// after it is the effect hidden and the slot freed.
-		yield return new WaitForSeconds( Battle2Util.Get_Effect2dSetting().m_damageHideTime );
-		ITEM_HIDE( item );
+		// 同じアイテムの古い記録は残さない
+		_forget_shown( item );
+
+		// Example: with a display time of 1.5 and Time.time at 10, the number stays until 11.5.
+		float timeLimit = Time.time + Battle2Util.Get_Effect2dSetting().m_damageDisplayTime;
+
+		// 同じユニットの数値は、最後の数値と一緒に消す
+		// Numbers on other units, and numbers already erasing, keep their own time.
+		foreach ( ShownNum other in m_shownList )
+		{
+			if ( !other.erasing && other.item.unit_index == item.unit_index )
+			{
+				other.timeLimit = timeLimit;
+			}
+		}
+
+		ShownNum shown = new ShownNum();
+		shown.item = item;
+		shown.effect = effect;
+		shown.timeLimit = timeLimit;
+		shown.erasing = false;
+		m_shownList.Add( shown );
+	}
+
+	/// <summary>
+	/// 表示中リストから外す
+	/// </summary>
+	private void _forget_shown( Battle2Effect2D.ITEM item )
+	{
+		for ( int i = m_shownList.Count - 1; i >= 0; i-- )
+		{
+			if ( m_shownList[i].item == item )
+			{
+				m_shownList.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示時間チェック
+	/// </summary>
+	private void _update_shown()
+	{
+		// Walks from the end because ITEM_HIDE removes the current record.
+		for ( int i = m_shownList.Count - 1; i >= 0; i-- )
+		{
+			ShownNum shown = m_shownList[i];
+			if ( shown.timeLimit > Time.time )
+			{
+				continue;
+			}
+
+			if ( shown.erasing )
+			{
+				// 消去演出も終わったので、アイテムを解放
+				ITEM_HIDE( shown.item );
+			}
+			else
+			{
+				// The hide time counts from when ERASE is sent by message name to the effect
+				// object; only after it is the effect hidden and the slot freed.
+				shown.erasing = true;
+				shown.timeLimit = Time.time + Battle2Util.Get_Effect2dSetting().m_damageHideTime;
+
+				// 自分から消す
+				shown.effect.m_gobj.SendMessage( "ERASE" );
+			}
+		}
 	}
 
 	/// <summary>
@@ -121,6 +191,8 @@
 		Battle2.EffectDamageNum effect = (Battle2.EffectDamageNum)item.effect;
 		effect.Hide();
 
+		// The record goes with the slot, so nothing old can act on the slot's next number.
+		_forget_shown( item );
 		item.Reset();
 	}
 
@@ -177,10 +249,17 @@
 	{
 		// まだ残ってたら、終了
 		m_cmnCtl.END();
+
+		// 次の演出に持ち越さないよう、残りの数値も消す
+		for ( int i = m_shownList.Count - 1; i >= 0; i-- )
+		{
+			ITEM_HIDE( m_shownList[i].item );
+		}
 	}
 
 	/// <summary>
 	/// 演出追加
+	/// Numbers still displayed on the same unit stay up until this one's display time is over.
 	/// </summary>
 	public void DISPLAY_DAMAGE( int unit_index, int num )
 	{
